VectorDistinctSet has no way to give up a single value. Only clearing or resetting frees a slot reliably, because assigning the default to an index of a value type registers that default as a real value. Callers need to take out one value (RemoveValue, returning the freed index or -1), one index (RemoveIndex, returning whether it held a value) or everything matching a condition (RemoveWhere, returning the count). They also need to close the resulting gaps in order (Compact, returning whether anything moved). Updated should fire once per call that changes something. Freed slots must be reused lowest first.

The set can take values in, but it has no operation that lets one value go. Internally it already knows how to unregister: SetImpl calls _indexes.Remove on whatever value the target slot holds. That step only happens as a side effect of putting something else there. A caller who wants an empty slot at index 1, with its neighbours untouched, has nothing direct to call.

The obvious workaround is to assign the default through the indexer, and for value types it does the wrong thing. SetImpl skips the dictionary only when the value is null. An int is never null, so the default is entered as an ordinary value. The slot looks empty in the array while the dictionary says it is taken.

Take a set of length 4 with default 0, holding 5, 7 and 9 at indexes 0, 1 and 2. Assigning 0 to index 1 today removes 7 from the dictionary and then enters 0 with index 1. The set still has three registered values, and the next Add of 8 sorts the used indexes 0, 1, 2, finds no gap and picks 3. With RemoveIndex(1), 7 leaves the dictionary, slot 1 goes back to 0 without being registered, and Add of 8 returns 1.

I could change the indexer so that assigning the default means emptying. I decide against it. A default can be a legitimate value: the tests look up 0 in an int set whose default is 0 and expect index 2. Reinterpreting assignment would break that, so emptying has to be its own operation, and assignment keeps its present meaning.

For names I follow the existing pair ContainsValue and ContainsIndex, which gives RemoveValue and RemoveIndex. RemoveValue returns the index it freed, or -1, because Add already speaks in indexes with -1 for failure. RemoveIndex returns a bool and refuses any slot that ContainsIndex rejects, which covers negative and too-large indexes as well as unregistered ones. A plain Remove is tempting, but the base class probably has its own idea of what that name means, and I do not want to hide it.

RemoveWhere exists because looping over RemoveIndex would raise Updated once per value. The colour table subscribes its ColorSetEdited handler to that event, so one logical operation should give one notification. I run the condition over all registered slots first and only then release the matches. If the condition throws halfway, nothing has been removed and no event is due. When nothing matches, it returns 0 and stays silent.

Removal makes gaps, and some callers will not want them. The colour table exposes ValidCount as its own Count, so code that walks from 0 up to that count is only right while the used indexes are contiguous. Compact gives them a way back to that state. It moves registered values towards index 0, keeps their relative order, and returns false without an event if there was no gap below a value.

Continuing the example without the Add, after removing index 1 the array reads 5, 0, 9, 0. Compact turns it into 5, 9, 0, 0 and maps 9 to index 1. The next Add then returns 2. The cost is that indexes returned earlier may no longer point at the same value. That is why compaction is a separate explicit call and not something removal does by itself; callers can look up the new position with IndexOf.

The other thing removal affects is how Add finds its slot. Today it orders all used indexes on every insertion that needs a new place. That is tolerable but wasteful, and alternating removal with insertion makes it the main cost. I keep a lower bound instead: every index below _freeFrom is known to hold a registered value. FindFree walks up from there until it meets an empty slot, and releasing a slot pulls the bound down. Used indexes 0, 1, 3 still give 2, and 0, 1, 2 still give 3.

A stack or queue of freed indexes would be quicker to pop, but it would return slots in the order they were freed, and Add promises the lowest. A sorted set of free indexes would keep the promise at the price of a third structure to hold in step. One integer that is only ever a lower bound is harder to get wrong: if it is too low, the walk is a little longer, and only a value that is too high would be a bug.

So the question is where the bound must drop. A registered slot becomes empty through Release, through the move branch of SetImpl, which resets the old slot j, and through ClearCore, which empties everything. The first two call MarkFree and the last sets the bound to 0. Storing null over an unregistered slot needs nothing, since such a slot can never lie below the bound. In Add, the override path puts the value back at its old index without searching, so the bound holds there too.

Null and default need care. RemoveValue(null) returns -1 without touching the dictionary, since null is never registered. If the default itself is registered, Compact still works: I clear the source slot first and then place the value, and the remaining default-filled slots do not match the index stored for it, so they count as empty.

I gather the paired writes into Place and Release so that Add, Reset, the indexer and the new operations share them. Place writes the dictionary before the array, which is the order used today. One thing I leave alone: when an equal but not identical value is assigned through the indexer, the dictionary keeps its older key. In the move branch I therefore reset slot j directly instead of calling Release, so that this stays as it is.

Tests should pin down the 5, 7, 9 example through both routes, the reuse of the lowest gap after several removals in mixed order, and the refusals: an absent value, an empty slot, an index of -1 and one equal to the length. They should count Updated calls: one for a RemoveWhere with several matches, none when nothing matches, none for a Compact without gaps. A case with a registered default, and one where assignment moves a value away from a low index before an Add, would guard the lower bound.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed-length array of T in which each value may sit at one index only, together with a
  * dictionary from value back to index. Empty slots hold the default given at construction and are
- * not entered in the dictionary. Add, Set, Swap, Reset and Clear keep the array and the dictionary
- * in step, and each raises Updated after it changes something. Add places a new value in the
- * lowest free index when none is given.
+ * not entered in the dictionary. Add, Set, Swap, Reset, Clear, RemoveValue, RemoveIndex,
+ * RemoveWhere and Compact keep the array and the dictionary in step, and each raises Updated after
+ * it changes something. Add places a new value in the lowest free index when none is given, and a
+ * slot emptied by a removal is free again. Removals leave every other value at its index; only
+ * Compact moves values to close the gaps.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
         private readonly Dictionary<T, int> _indexes;
         private readonly T[] _array;
         private readonly T _default;
+        /// <summary>
+        /// Lower bound for the search of a free slot: every index below it holds a registered
+        /// value. It may be lower than the first free index, but never higher.
+        /// </summary>
+        private int _freeFrom;
 
         /// <summary>
         /// Each add and remove builds the combined delegate from the value last read and writes it
@@ -176,21 +183,15 @@
                 }
                 if (index < 0)
                 {
-                    // Looks for the lowest free index by sorting the used indexes and taking the
-                    // first position whose element differs from it. Used {0, 1, 3} gives 2. With
-                    // no gap, as in {0, 1, 2}, ValidCount gives 3.
-                    index = _indexes.Values.OrderBy(i => i)
-                        .Indexed()
-                        .Where(i => i.Element != i.Index)
-                        .SelectIndex()
-                        .FirstOrDefault(ValidCount);
+                    // Takes the lowest free index. Used {0, 1, 3} gives 2. With no gap, as in
+                    // {0, 1, 2}, the result is 3.
+                    index = FindFree();
                     if (index < 0)
                     {
                         return -1;
                     }
                 }
-                _indexes[value] = index;
-                _array[index] = value;
+                Place(index, value);
                 executed = true;
                 return index;
             }
@@ -203,6 +204,66 @@
                     OnUpdated();
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定した値を取り除き、その索引を空きにします。他の値の索引は変わりません。
+        /// </summary>
+        /// <param name="value">取り除く値です。</param>
+        /// <returns>空きになった索引を返します。値が存在しない場合は-1を返します。</returns>
+        public int RemoveValue(T value)
+        {
+            int index;
+            // Null is never registered, so there is nothing to remove for it.
+            if (value == null || !_indexes.TryGetValue(value, out index))
+                return -1;
+
+            Release(index);
+            OnUpdated();
+            return index;
+        }
+
+        /// <summary>
+        /// 指定した索引の値を取り除き、その索引を空きにします。他の値の索引は変わりません。
+        /// </summary>
+        /// <param name="index">空きにする索引です。</param>
+        /// <returns>値を取り除いた場合はtrue、索引が範囲外または値を持っていない場合はfalseを返します。</returns>
+        public bool RemoveIndex(int index)
+        {
+            if (!ContainsIndex(index))
+                return false;
+
+            Release(index);
+            OnUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// 条件を満たす全ての値を取り除きます。Updatedは全体で一度だけ発生します。
+        /// </summary>
+        /// <param name="predicate">取り除く値の条件です。この中で要素を変更してはいけません。</param>
+        /// <returns>取り除いた値の数を返します。</returns>
+        public int RemoveWhere(Func<T, bool> predicate)
+        {
+            Checker.ArgumentNotNull(predicate);
+
+            // All matches are collected before the first one is released, so a predicate that
+            // throws leaves the set as it was.
+            var targets = new List<int>();
+            for (int i = 0; i < _array.Length; i++)
+            {
+                if (ContainsIndex(i) && predicate(_array[i]))
+                    targets.Add(i);
+            }
+            if (targets.Count == 0)
+                return 0;
+
+            foreach (var index in targets)
+            {
+                Release(index);
+            }
+            OnUpdated();
+            return targets.Count;
         }
 
         /// <summary>
@@ -230,8 +291,7 @@
                         break;
                     if (!_indexes.ContainsKey(item))
                     {
-                        _indexes[item] = index;
-                        _array[index] = item;
+                        Place(index, item);
                     }
                 }
             }
@@ -257,13 +317,93 @@
             OnUpdated();
         }
 
+        /// <summary>
+        /// Registers value at index in both the dictionary and the array. The caller makes sure
+        /// that the slot holds no other registered value. Does not raise Updated.
+        /// </summary>
+        private void Place(int index, T value)
+        {
+            _indexes[value] = index;
+            _array[index] = value;
+        }
+
+        /// <summary>
+        /// Unregisters the value held at index and resets the slot to the default. The slot must
+        /// hold a registered value. Does not raise Updated.
+        /// </summary>
+        private void Release(int index)
+        {
+            _indexes.Remove(_array[index]);
+            _array[index] = _default;
+            MarkFree(index);
+        }
+
+        /// <summary>
+        /// Lowers the start of the free slot search so that it does not skip index.
+        /// </summary>
+        private void MarkFree(int index)
+        {
+            if (index < _freeFrom)
+                _freeFrom = index;
+        }
+
+        /// <summary>
+        /// Returns the lowest index without a registered value, or -1 if every slot is taken.
+        /// </summary>
+        private int FindFree()
+        {
+            // Slots passed here are all taken, so the next search can start where this one ends.
+            while (_freeFrom < _array.Length && ContainsIndex(_freeFrom))
+            {
+                _freeFrom++;
+            }
+            return _freeFrom < _array.Length ? _freeFrom : -1;
+        }
+
         private void ClearCore()
         {
             _indexes.Clear();
+            _freeFrom = 0;
             for (int i = 0; i < _array.Length; i++)
             {
                 _array[i] = _default;
             }
+        }
+
+        /// <summary>
+        /// 値の順序を保ったまま前に詰め、途中の空きをなくします。
+        /// 値の索引が変わるため、以前に取得した索引は<see cref="IndexOf"/>で取得し直す必要があります。
+        /// </summary>
+        /// <returns>移動した値がある場合はtrue、空きがなく何も変わらなかった場合はfalseを返します。</returns>
+        public bool Compact()
+        {
+            bool moved = false;
+            // to is the next index to fill. It never passes from, so no unread value is
+            // overwritten.
+            int to = 0;
+            for (int from = 0; from < _array.Length; from++)
+            {
+                if (!ContainsIndex(from))
+                    continue;
+                if (from != to)
+                {
+                    // The old slot is reset first; Place then points the dictionary entry at the
+                    // new index.
+                    T value = _array[from];
+                    _array[from] = _default;
+                    Place(to, value);
+                    moved = true;
+                }
+                to++;
+            }
+            // Exactly the indexes below to are taken now.
+            _freeFrom = to;
+
+            if (moved)
+            {
+                OnUpdated();
+            }
+            return moved;
         }
 
         /// <summary>
@@ -309,18 +449,20 @@
             if (value != null && _indexes.TryGetValue(value, out j))
             {
                 _array[j] = _default;
+                MarkFree(j);
             }
             // The value being replaced at this index is unregistered before the new one is
             // entered.
             if (ContainsIndex(index))
             {
-                _indexes.Remove(_array[index]);
+                Release(index);
             }
             // Null is stored in the array but never entered in the dictionary, so that slot then
             // counts as empty.
             if (value != null)
-                _indexes[value] = index;
-            _array[index] = value;
+                Place(index, value);
+            else
+                _array[index] = value;
             OnUpdated();
         }
 
